A combined element id can be taken apart only halfway. GetId gives back the id part, but there is no simple way to get back the position tag that CombineId put on. SplitId, the only other way in, needs an element list and always replaces the masked tag with a value chosen from the element's kind, or with 0. Code that only wants the stored tag, or wants to test it against one of the position constants, has to repeat the masks itself. Callers also cannot check in advance whether an id fits the id part of a combined value.

The class packs two values into one long. The lower part, selected by IdMask (17592186044415, which is 2^44 − 1), holds the element id. The four bits above it, selected by PositionMask (263882790666240, which is 15 × 2^44), hold a position tag. CombineId ORs a tag onto an id. GetId masks the id back out. Nothing gives the tag back as it was stored.

SplitId does compute the masked tag, but its own comment says it is only a starting value that every path overwrites. A Contact gives SubNetwork, or Box when workingOnParallelTree is set. A Block gives BoxOutConnector. Anything else, including no element whose LocalId equals the combined value, gives 0. Take idCombined = 5 | BoxOutConnector = 35184372088837 with an element list that holds no element with that LocalId. SplitId returns id 5 and idPosition 0, and the BoxOutConnector tag is lost. The only other way to get the tag is for a caller to write idCombined & 263882790666240 itself. PositionMask is private, so the caller would have to copy the literal.

That behaviour of SplitId is what the existing callers in the current-element-selection code rely on. They pass the element list and the parallel-tree flag and use the element-based position. So I will not change what the five-argument SplitId returns. I will add plain accessors beside it. GetPosition(idCombined) returns idCombined & PositionMask, the counterpart of GetId. A three-argument SplitId overload fills both out parameters from the masks alone, without looking at any element. For the value above it gives id 5 and idPosition 35184372088832, which is BoxOutConnector. The five-argument calls still bind to the old method, so overload resolution is unambiguous and those callers get exactly what they get today.

I also want a direct test of the form "does this combined value carry tag X". With GetPosition this becomes HasPosition(idCombined, idPosition), which is GetPosition(idCombined) == idPosition. The constants' own summary already warns that several names share a value. Box and MuxInConnector are both 105553116266496. Comment and MuxOutConnector are both 123145302310912. Text, Network and 0 are all the same. So HasPosition(x, Box) and HasPosition(x, MuxInConnector) always agree, and HasPosition(x, Text) is true for any value with no tag bits. I will write that into its summary so nobody expects it to tell the names apart. It cannot, because the encoding does not hold that information.

The last gap is stated in the existing comment on CombineId: if the id has bits inside the position mask, GetId and SplitId will not return it intact. A caller cannot check this without the private mask. CanCombine(id) returns (id & ~IdMask) == 0. It is true only for ids from 0 up to IdMask. ~IdMask includes the sign bit and every bit from 44 upward, so a negative id, or an id at 2^44 or above, gives false. For example, CanCombine(17592186044415) is true and CanCombine(17592186044416) is false. That second value is exactly NetworkTitle, so combining it with a tag would silently merge into the tag bits. This does not change CombineId itself. It still ORs blindly, so existing callers are unaffected. It is a query a caller can make first.

I considered making CombineId throw for ids that do not fit. That would change behaviour for any caller that currently passes such ids, possibly on purpose. Callers that combine into LocalId values may also depend on the current result, so a separate query is the safer addition. I also considered changing the five-argument SplitId to keep the masked tag in the fall-through case instead of 0. That is a behaviour change the selection code may depend on, because it probably compares against 0 for "no special element". So that method keeps its logic, and only its comment is extended to point to the mask-only overload.

For edge cases: bits above the position mask (bit 48 and up) are dropped by both GetId and GetPosition. The new SplitId overload therefore behaves exactly like calling GetId and GetPosition, and a value with stray high bits does not round-trip through CombineId. CanCombine rejects such ids, which is consistent. For a negative combined value, GetPosition returns only bits 44–47 and so is never negative. A combined value of 0 gives id 0 and position 0, and HasPosition(0, Text), HasPosition(0, Network) and HasPosition(0, 0) are all true.

Comments need to follow the change. The file header currently says only that CombineId ORs a tag on and GetId masks the id out, and that SplitId decides the position from the element kind. It should also mention GetPosition and the mask-only SplitId, and it should say that the element-based decision belongs to the overload that takes a list. The comment on the masks says SplitId and GetId depend on them. GetPosition now does too. The CombineId summary should refer to CanCombine as the way to check beforehand.

A test should pin down a few things. CombineId(5, BoxOutConnector) gives GetPosition 35184372088832 and GetId 5. The three-argument SplitId returns that same pair. HasPosition of that value against BoxOutConnector is true and against BoxInConnector is false. HasPosition against Box and against MuxInConnector agree for any input. CanCombine is true for 0 and for IdMask's value 17592186044415, and false for 17592186044416 and for −1. Finally, the five-argument SplitId with an empty list still yields idPosition 0 for the same combined value.

All the new members are public static on the internal abstract class, like the existing ones. No import is needed, because they use only the masks and the existing GetId. No constant, stored value or existing signature changes, so combined ids held elsewhere, such as LocalId values, keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Packs an element id and a position tag into one long, and takes them apart again. CombineId ORs
- * a position constant onto an id, and GetId masks the id back out. SplitId also masks, then
- * decides the position from the kind of graphical element whose LocalId equals the combined value.
+ * a position constant onto an id, and GetId masks the id back out. GetPosition masks the tag back
+ * out, and the short SplitId does both at once. The SplitId that takes an element list also masks,
+ * then decides the position from the kind of graphical element whose LocalId equals the combined
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +39,15 @@
         public const long DemuxLine = 17592186044416L;
 
         /// <summary>
-        /// IdMask selects the id part and PositionMask the tag part. SplitId and GetId depend on
-        /// them.
+        /// IdMask selects the id part and PositionMask the tag part. SplitId, GetId and GetPosition
+        /// depend on them.
         /// </summary>
         private const long IdMask = 17592186044415L;
         private const long PositionMask = 263882790666240L;
 
         /// <summary>
         /// If id has bits inside the position mask, GetId and SplitId will not return it intact.
+        /// CanCombine tells beforehand whether an id fits.
         /// </summary>
         public static long CombineId(long id, long idPosition)
         {
@@ -52,9 +55,29 @@
         }
 
         /// <summary>
+        /// True when id is not negative and has no bits outside IdMask, so that CombineId keeps it
+        /// intact and GetId returns it unchanged.
+        /// </summary>
+        public static bool CanCombine(long id)
+        {
+            return (id & ~IdMask) == 0L;
+        }
+
+        /// <summary>
+        /// Splits a combined value by the masks alone. idPosition is the tag that CombineId added,
+        /// without looking at any element. Bits above PositionMask are dropped from both parts.
+        /// </summary>
+        public static void SplitId(long idCombined, out long id, out long idPosition)
+        {
+            id = GetId(idCombined);
+            idPosition = GetPosition(idCombined);
+        }
+
+        /// <summary>
         /// The masked position is only a starting value, because every path below overwrites it. A
         /// Contact gives SubNetwork, or Box when workingOnParallelTree is set. A Block gives
         /// BoxOutConnector. Any other element, or no element with a matching LocalId, gives 0.
+        /// Use the SplitId without an element list to keep the masked tag.
         /// </summary>
         public static void SplitId(long idCombined, out long id, out long idPosition, List<GraphicalObjectBase> gobList, bool workingOnParallelTree)
         {
@@ -87,5 +110,22 @@
         {
             return idCombined & IdMask;
         }
+
+        /// <summary>
+        /// Returns the position tag that CombineId added, masked out of the combined value.
+        /// </summary>
+        public static long GetPosition(long idCombined)
+        {
+            return idCombined & PositionMask;
+        }
+
+        /// <summary>
+        /// True when the tag in idCombined equals idPosition. Names that share a value, such as Box
+        /// and MuxInConnector, both match, and Text or Network match a value with no tag.
+        /// </summary>
+        public static bool HasPosition(long idCombined, long idPosition)
+        {
+            return GetPosition(idCombined) == idPosition;
+        }
     }
 }
